When a stored document history entry is turned back into a model object, its command is always rebuilt without a document, even if the calling code has that document loaded. There is no way to hand it over, so anything in a rebuilt command that relies on its document has nothing to work with.

Code that holds the document should be able to get the command of one stored entry, or the commands of several entries in their given order, rebuilt with that document. Ordinary mapping of history entries must keep behaving as it does now, and the stored format must not change.

The read side of this converter rebuilds a command from the stored type name and JSON. It deserializes the JSON into the DTO type of the command's converter, then calls ConvertFromDTO with two arguments: the command DTO and a document. The second argument is a local declared on the line before as a Document set to null, and nothing assigns it in between. So every command that comes out of this path is rebuilt with a null document reference, whatever the caller knows.

The cause is the shape of the mapping hook. GetCommand is handed to MapFrom, and it receives only the data DTO and the history item being filled. The comment above the null local says as much: no document is at hand during this mapping. That is true of the mapping, but not of every piece of code that reads history. Code that has just loaded a document and now wants its past commands probably has exactly the object the command converter asks for, and no way to pass it in, because GetCommand is private.

What I want is a public way in that takes the document explicitly. The rebuilding logic already exists and already has a slot for the document, so the natural step is to turn the null local into a parameter. The present body becomes ConvertCommandFromDTO, taking the data DTO and a Document, and GetCommand stays as the hook MapFrom uses, reduced to calling it with null. There is then a single path that reads a stored command, and the two entry points cannot drift apart in how they resolve the type or read the JSON.

I considered letting the mapping itself find the document, either through a lookup inside GetCommand or through a settable provider on the converter. I don't like either. Loading a document may well load its history, and a lookup from inside the history mapping could then circle back on itself. A settable provider would be mutable state on an object that is probably shared, so one caller's choice would leak into another's reads. An explicit argument has neither trouble, and it makes it plain at the call site which document a command belongs to.

A history is a sequence, so I also want the plural form, ConvertCommandsFromDTO, which takes several entries and one document. It is a thin projection over the single form, but the result should be built at once, not returned as a lazy query. With a lazy one, an entry that cannot be rebuilt would fail at some later enumeration, and walking the result twice would rebuild the commands twice. Calling ToList and returning IReadOnlyList gives the caller one settled set, in the order the entries came in. That type lives in System.Collections.Generic, which needs an import.

Take two stored entries, A and B, and a loaded document D. Under the present lines, mapping A reaches ConvertFromDTO with A's command DTO and null, and the same goes for B; D never enters the picture. Under the new lines, ConvertCommandFromDTO(A, D) makes the same call with D as the second argument, and ConvertCommandsFromDTO given A then B, together with D, returns a list of two commands, A's first, each rebuilt with D. Mapping A the ordinary way still goes through GetCommand, which passes null, so the command converter receives what it receives today.

A few edges follow from this. Passing null as the document to the public methods is allowed and means the same as the ordinary mapping, so I say so in the documentation and do not reject it. An empty sequence of entries gives an empty list. The parameter keeps the static type Document that the local had, so the call to ConvertFromDTO binds as it does now. I don't check that an entry really belongs to the document it is given; that remains the caller's responsibility, and the documentation should state it.

What a command does with the document is decided by its own converter, and that still has to be checked for the individual command types. Some probably ignore it. This converter only promises to hand the document over as given. The write side needs nothing, since the document was never part of the command JSON this class reads back, and entries already saved are read by the same steps.

Some comments have to move with the behaviour. The explanation of the null reference belongs in GetCommand, where null is now chosen, and no longer beside the ConvertFromDTO call. The summary at the top of the file should mention that commands can be rebuilt with a document, and the Command member in ConfigureFromDTO deserves a short remark that points to the public methods, because that is where a reader would wonder why the document is missing.

Tests should pin three things, ideally with a command converter that records its second argument. Ordinary mapping must still pass null. The single form must pass the very instance it was given. The plural form must pass that same instance for every entry, keep the order of the input, and return the same command objects when its result is enumerated a second time.

@@ -3,7 +3,10 @@
  * base converter. The profile is split into appointment id, real employee id and type, and is
  * rebuilt from those fields on the way back. The command is stored as a type name plus JSON. Its
  * runtime type is named by the resolver, turned into its own DTO by the one default-mark converter
- * for that type, and serialized. Reading reverses each of these steps.
+ * for that type, and serialized. Reading reverses each of these steps. Mapping a stored entry
+ * rebuilds its command with no document; code that holds the document can have the command of one
+ * entry, or those of several, rebuilt with it through ConvertCommandFromDTO and
+ * ConvertCommandsFromDTO.
  */
 using AutoMapper;
 using Demands.Common;
@@ -14,6 +17,7 @@
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Profiles;
 using Demands.Services;
+using System.Collections.Generic;
 using System.Linq;
 using Profile = Demands.Core.Model.Profiles.Profile;
 
@@ -55,6 +59,8 @@
 
             config
                 .ForMember(x => x.Profile, x => x.MapFrom(GetProfile))
+                // The mapping sees only the DTO, so the command gets no document here; see
+                // ConvertCommandFromDTO for rebuilding it with one.
                 .ForMember(x => x.Command, x => x.MapFrom(GetCommand))
             ;
         }
@@ -83,6 +89,36 @@
 
         private IDocumentCommand GetCommand(DocumentHistoryItemDataDTO dataDTO, DocumentHistoryItem entity)
         {
+            // No document is at hand during this mapping, so the command is rebuilt with a null
+            // document reference.
+            return ConvertCommandFromDTO(dataDTO, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the commands of several stored history entries of one document, in the order
+        /// in which the entries are given.
+        /// </summary>
+        /// <param name="dataDTOs">Stored entries, all belonging to <paramref name="document"/>.</param>
+        /// <param name="document">Document handed to every command; see <see cref="ConvertCommandFromDTO"/>.</param>
+        public IReadOnlyList<IDocumentCommand> ConvertCommandsFromDTO(IEnumerable<DocumentHistoryItemDataDTO> dataDTOs, Document document)
+        {
+            // Built at once rather than lazily, so an entry that cannot be rebuilt fails here and
+            // enumerating the result again yields the same command instances.
+            return dataDTOs
+                .Select(x => ConvertCommandFromDTO(x, document))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the command of a stored history entry with the document it belongs to.
+        /// </summary>
+        /// <param name="dataDTO">Stored entry whose command is rebuilt.</param>
+        /// <param name="document">
+        /// Document handed to the command's converter. The caller is responsible for passing the one
+        /// the entry belongs to; null gives the same command as mapping the whole entry.
+        /// </param>
+        public IDocumentCommand ConvertCommandFromDTO(DocumentHistoryItemDataDTO dataDTO, Document document)
+        {
             // The stored name is resolved back to a type, and that type selects the same converter
             // that GetCommandJson used.
             var commandType = DocumentCommandTypeNameResolver.GetType(dataDTO.CommandType);
@@ -92,9 +128,8 @@
             // The JSON is read into the converter's own DTO type, which is the shape
             // GetCommandJson serialized.
             var commandDTO = JsonSerializer.Deserialize(dataDTO.CommandJson, dtoConverter.DTOType);
-            // No document is at hand during this mapping, so the command is rebuilt with a null
-            // document reference.
-            Document document = null;
+            // The document is passed on as given, null included; what the command does with it is
+            // up to the command's own converter.
             var command = dtoConverter.ConvertFromDTO(commandDTO, document);
 
             return (IDocumentCommand)command;
